OperatorParam declares a private backing field for each of its nine settings and wraps each one in a property that only reads or writes it. For the seven bool and int settings, the field and its initialiser add nothing, because false and 0 are already the language defaults. Those settings should be plain auto-properties, so the class is shorter and each setting is declared once. Names, defaults and behaviour must stay exactly as they are.

The class is a settings holder. Each of CaseSensitive, IgnoreQuotesCase, IgnoreAllBlanks, IgnorePunctuations, ValueType, OperType and IsTrueOrFalseToInt is declared twice. A private field such as blnCaseSensitive or intOperType carries an explicit initialiser of false or 0, and then a five-line property returns or assigns that field with no check or conversion. A doc comment above the fields exists only to explain defaults that the runtime already supplies. So every setting is spread over three places: the field, the comment and the property. Adding or renaming a setting means keeping those places in step, with no benefit.

I want to turn the seven bool and int properties into auto-properties. The compiler-generated backing field starts at false or 0, which matches today's initialisers exactly. I am deliberately leaving IgnorePuncStrings and IgnorePuncWordStrings on explicit fields. They default to "" rather than null, and an auto-property would start at null unless I added a constructor or relied on property initialisers. The file's style does not use property initialisers, and the empty-string default matters to readers that call string methods on these values. Adding a constructor just to set two strings would put back the kind of ceremony this change removes. So the string settings keep their fields, and their comment is reworded to say why they are the exception and that the other settings start at false and 0.

The public surface stays the same. Every property keeps its name, its type and a public getter and setter. The owning rule class holds an OperatorParam in a private field and exposes it through a property of the same name. Its code, and probably the grading code that reads these settings, only uses the public properties, so nothing outside the class needs to change. The private fields that disappear cannot be referenced elsewhere. The Chinese summaries on each property stay as they are, because they describe meaning and not storage. The file header already states the defaults, so it stays accurate.

Two examples show that nothing changes. On a fresh instance, CaseSensitive reads false today from blnCaseSensitive = false, and it will read false from the default of the generated field. After setting OperType = 1, reading OperType returns 1 both before and after. IgnorePuncStrings on a fresh instance still returns "" and not null, because its field and initialiser are untouched.

A test should create a fresh OperatorParam and assert that the four bools are false, the three ints are 0 and both ignore strings are empty and not null. It should then set each property to a non-default value and read it back, so that a property wired to the wrong field would be caught. The old hand-written accessors allowed that kind of copy-paste mistake, and auto-properties rule it out.

@@ -15,88 +15,46 @@
     class OperatorParam
     {
         /// <summary>
-        /// Every flag defaults to false, so case differences are ignored and no blanks, punctuation
-        /// or quote casing are ignored unless a caller enables them.
-        /// </summary>
-        private bool blnCaseSensitive = false;
-        private bool blnIgnoreAllBlanks = false;
-        private bool blnIgnorePunctuations = false;
-        private bool blnIgnoreQuotesCase = false;
-        /// <summary>
-        /// The three integer codes default to 0, which is the string value type and the first
-        /// operator code according to their property comments.
-        /// </summary>
-        private int intValueType = 0;
-        private int intOperType = 0;
-        private int intIsTrueOrFalseToInt = 0;
-        /// <summary>
-        /// The ignore lists default to empty strings rather than null, so readers can call string
-        /// methods on them without a null check.
+        /// Only the ignore lists keep explicit backing fields: they must default to empty strings
+        /// rather than null, so readers can call string methods on them without a null check. The
+        /// flags and integer codes are auto-properties and start at false and 0.
         /// </summary>
         private string strIgnorePuncStrings = "";
         private string strIgnorePuncWordStrings = "";
         /// <summary>
         /// 大小写敏感   在用于Between时意义不大,但无须去掉
         /// </summary>
-        public bool CaseSensitive
-        {
-            get { return blnCaseSensitive; }
-            set { blnCaseSensitive = value; }
-        }
+        public bool CaseSensitive { get; set; }
 
         /// <summary>
         /// 忽略双引号大小写
         /// </summary>
-        public bool IgnoreQuotesCase
-        {
-            get { return blnIgnoreQuotesCase; }
-            set { blnIgnoreQuotesCase = value; }
-        }
+        public bool IgnoreQuotesCase { get; set; }
 
         /// <summary>
         /// 忽略所有空白字符
         /// </summary>
-        public bool IgnoreAllBlanks
-        {
-            get { return blnIgnoreAllBlanks; }
-            set { blnIgnoreAllBlanks = value; }
-        }
+        public bool IgnoreAllBlanks { get; set; }
 
         /// <summary>
         /// 忽略指定的标点
         /// </summary>
-        public bool IgnorePunctuations
-        {
-            get { return blnIgnorePunctuations; }
-            set { blnIgnorePunctuations = value; }
-        }
+        public bool IgnorePunctuations { get; set; }
 
         /// <summary>
         /// 0 字符串类型   1 区间数据类型  2 逻辑类型
         /// </summary>
-        public int ValueType
-        {
-            get { return intValueType; }
-            set { intValueType = value; }
-        }
+        public int ValueType { get; set; }
 
         /// <summary>
         /// 0 like   1 =    rang
         /// </summary>
-        public int OperType
-        {
-            get { return intOperType; }
-            set { intOperType = value; }
-        }
+        public int OperType { get; set; }
 
         /// <summary>
         /// IsTrueOrFalseToInt   0 or 1   -1 not
         /// </summary>
-        public int IsTrueOrFalseToInt
-        {
-            get { return intIsTrueOrFalseToInt; }
-            set { intIsTrueOrFalseToInt = value; }
-        }
+        public int IsTrueOrFalseToInt { get; set; }
 
         /// <summary>
         /// 忽略的标点
